The harvest field screen can only see one AB line capture through. When a new capture is requested on a screen that has already finished one, the operator accepts an A point but is never taken back to the quad field view once the line is finalized. Leaving the screen in the middle of a capture also abandons it: coming back shows the normal field view, or the missing-line warning.

Every requested capture should start clean and end in the quad field view, and an unfinished one should resume where it was left. Closing a screen that never captured anything should not set up a capture.

The host treats the AB line capture as something that happens once. The `Lazy<HarvestAbLineCapture>` is readonly and built in the constructor, and its factory is the place where `OnProjectedAbLineUpdated` and `OnAbLineFinalized` get subscribed. Whatever number of captures the stored flag asks for, they all share that one object and that one pair of subscriptions.

That clashes with `OnAbLineFinalized`, which removes itself from `AbLineFinalized` as its first act. The comment above it gives a fair reason: a second finalize event from the same object should not switch views again. But nothing puts the handler back, because the factory runs only once. The handler that shows the quad field again is therefore gone for good after the first finalized line.

Take one host and two requests. The flag reads true, the wizard appears, a point is accepted, the line is finalized and `DisplayFieldView` runs. Later the flag reads true again and the wizard is shown once more, with its handlers reattached by the cached branch. The operator accepts a second point and the line is finalized, but under the present lines no host handler is listening. The inner content stays on whatever the accept step put there, probably the projected view. With a fresh capture object and fresh subscriptions per request, the second finalize event reaches `OnAbLineFinalized` exactly as the first one did.

The second gap is in `OnAppeared`. The flag is saved as false before the wizard is displayed, and the host keeps no other memory of the request. Suppose the wizard is up, no point is accepted yet, and the screen appears again. The flag now reads false, so the code looks at the cached AB lines: with one line it shows the quad field, with an empty array it shows the warning that no line exists. Both are wrong answers to an operator who was halfway through making one. After acceptance it is worse, because the field observer has by then been given the projected line.

I could simply resubscribe `AbLineFinalized` whenever the wizard is shown. That is smaller, but the second capture would then run on an object that has already finalized a line, and I would be relying on `ResetAPoint` to clear everything it remembers. I would have to check that class to trust it. A new object per request needs no such trust, and the existing factory already shows how to build one.

I could also leave the stored flag set until the line is finalized, so that a return lands in the wizard again. That changes when a saved setting is cleared, which other readers of the storage may depend on, and it could not tell the wizard stage from the projection stage. An in-memory stage on the host, with the values `None`, `SelectingAPoint` and `ProjectingAbLine`, says precisely what is needed and leaves the flag's handling in the order it has now.

So the design is a small state field plus one method that begins a capture. `StartHarvestAbLineCapture` detaches the old wizard, releases the old capture object, installs a new `Lazy`, forgets the wizard and projected views, records the stage and displays the wizard. I keep `Lazy` because it preserves the moment of construction: the capture object still comes into being on the first access of `Value`, so a first capture behaves as it does today.

The wizard and projected views have to be renewed with the capture object. A wizard that still remembers an accepted point might let the operator accept again without capturing, and the new capture object would have received nothing. The projected view is set up through `InitializeField`, which a cached view skips, as the comment in `OnAPointAccepted` says. A second capture with a different plot would only get its line updated. Building both afresh avoids both doubts, while the quad view remains cached for the life of the host.

Order matters when a new capture replaces an unfinished one. The old object must be silenced before the wizard is built, or its finalize event could throw the operator out of the new wizard. The old views are the opposite case: one of them may still be on screen, so their view models are disposed only after `DisplayHarvestAbLineWizard` completes. If that display throws, they are not disposed at that point; I accept that rather than tear down a view that is still showing.

The stage changes need the same care. In `OnAPointAccepted` I set `ProjectingAbLine` before the first await, so a finalize event that arrives while the observer is being updated can set `None` without being overwritten afterwards. In `OnAbLineFinalized` I set `None` before the quad view is displayed. If the line is finalized while the operator is elsewhere, the next appearance takes the ordinary path. The explicit flag still wins over the stage: a new request during an unfinished capture starts over rather than resuming.

With the stage in place the cached branch of `DisplayHarvestAbLineWizard` gets simpler. It is now reached only when an unaccepted capture is resumed, and then the handlers are still attached from the build. After acceptance a resume goes to the projected view, and a new request gets a new wizard with its own subscriptions. Removing and re-adding the handlers there no longer serves anything. The detaching itself moves into `DetachAPointHandlers`, because acceptance and the start of a new capture both need it.

`Dispose` has a related oddity that its own comment admits: reading `Value` creates the capture object if it was never used. A host that only ever showed the quad field builds a capture, subscribes to it and disposes it at once. `ReleaseHarvestAbLineCapture` checks `IsValueCreated` first, so that host now creates nothing. When the object does exist, it is unsubscribed and then disposed, still ahead of the view models and the base class.

For callers the surface stays put. `HarvestAbLineCaptureViewModel` takes this host as its parent and calls `DisplayFieldView`, whose name and signature I leave alone, and the host view only reads its data context as this type. What a user will notice is that returning to an unfinished capture no longer offers the quad field as a way out. That is the intent, since the capture was explicitly requested. One thing still to check is whether a cached quad view picks up a newly finalized line by itself; that question already exists for a first capture.

Tests should drive the host through its messages and events. One runs two flagged appearances to finalization and expects the quad view after each, with a different capture object the second time. One appears again with the flag false before acceptance and expects the same wizard; another does so after acceptance and expects the projected view. A third starts over mid-projection and checks that a finalize event from the replaced object changes nothing. The last disposes an unused host and expects no capture object to have been constructed.

@@ -1,11 +1,14 @@
 /*
  * Hosts a harvest field screen whose inner content switches between three views: the quad field
  * view, an A point capture view and a projected field view. On appearing it reads a stored capture
- * flag. If the flag is set, it is cleared and the A point capture wizard is shown; otherwise the
- * quad view appears when cached AB lines exist, and a warning toast appears when none do.
+ * flag. If the flag is set, it is cleared and a new AB line capture starts with the A point capture
+ * wizard; otherwise a capture that was left unfinished resumes at the view it had reached. With no
+ * capture under way, the quad view appears when cached AB lines exist, and a warning toast appears
+ * when none do.
  * Capturing and accepting an A point feed a lazily created HarvestAbLineCapture, whose events
- * refresh the projected view and the field observer and finally switch back to the quad view. Each
- * inner view is built once, cached in a field and put back on later requests.
+ * refresh the projected view and the field observer and finally switch back to the quad view. The
+ * quad view is built once, cached in a field and put back on later requests; the other two views
+ * and the capture object are kept for one capture and built anew for the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,16 +32,32 @@
 [Injectable(InjectAs.Transient)]
 public partial class QuadFieldHostViewModel : ScreenViewModel<QuadFieldHostMessage>, IScreenChangeMessageDefaultProvider
 {
+    /// <summary>
+    /// How far the current AB line capture has come. None means that no capture is under way,
+    /// either because none was started or because the last one was finalized.
+    /// </summary>
+    private enum CaptureStage
+    {
+        None,
+        SelectingAPoint,
+        ProjectingAbLine
+    }
+
+    /// <summary>
+    /// Tells a later appearance which view to return to.
+    /// </summary>
+    private CaptureStage _captureStage;
     private readonly IAsyncDispatcher _dispatcher;
     private readonly IGnssPlugin _gnssPlugin;
     /// <summary>
     /// Lazy, so the capture object and its two event subscriptions are set up on the first access
-    /// of Value.
-    /// </summary>
-    private readonly Lazy<HarvestAbLineCapture> _harvestAbLineCapture;
+    /// of Value. Replaced whenever a new capture starts.
+    /// </summary>
+    private Lazy<HarvestAbLineCapture> _harvestAbLineCapture;
     /// <summary>
     /// The three view fields hold views built on first display; they stay null until then, which
-    /// the handlers and Dispose check for.
+    /// the handlers and Dispose check for. The A point and projected views go back to null when a
+    /// new capture starts.
     /// </summary>
     private HarvestAPointCaptureView _harvestAPointCaptureView;
     private readonly ILoggerFactory _loggerFactory;
@@ -70,14 +89,7 @@
         _viewModelLocator = viewModelLocator ?? throw new ArgumentNullException(nameof(viewModelLocator));
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
 
-        _harvestAbLineCapture = new Lazy<HarvestAbLineCapture>(() =>
-        {
-            var result = new HarvestAbLineCapture(_gnssPlugin, _storageAccess, _navigator, _loggerFactory.CreateLogger<HarvestAbLineCapture>());
-            result.ProjectedAbLineUpdated += OnProjectedAbLineUpdated;
-            result.AbLineFinalized += OnAbLineFinalized;
-
-            return result;
-        });
+        _harvestAbLineCapture = CreateHarvestAbLineCapture();
     }
 
     IScreenChangeMessage IScreenChangeMessageDefaultProvider.CreateScreenMessage()
@@ -88,13 +100,21 @@
     public override async Task OnAppeared(QuadFieldHostMessage message)
     {
         await base.OnAppeared(message).ConfigureAwait(false);
-        // The flag is reset before the wizard is shown, so a later appearance goes to the normal
-        // field view unless the flag is set again.
+        // The flag is reset before the wizard is shown. From then on the capture stage remembers
+        // the request, so a later appearance resumes the capture until its line is finalized.
         var reselectABLine = await _storageAccess.Storage.GetHarvestAbLineCaptureFlag();
         if (reselectABLine)
         {
             await _storageAccess.Storage.SaveHarvestAbLineCaptureFlag(false);
+            await StartHarvestAbLineCapture();
+        }
+        else if (_captureStage == CaptureStage.SelectingAPoint)
+        {
             await DisplayHarvestAbLineWizard();
+        }
+        else if (_captureStage == CaptureStage.ProjectingAbLine)
+        {
+            await DisplayProjectedFieldView();
         }
         else
         {
@@ -110,6 +130,63 @@
             {
                 await DisplayFieldView();
             }
+        }
+    }
+
+    private Lazy<HarvestAbLineCapture> CreateHarvestAbLineCapture()
+    {
+        return new Lazy<HarvestAbLineCapture>(() =>
+        {
+            var result = new HarvestAbLineCapture(_gnssPlugin, _storageAccess, _navigator, _loggerFactory.CreateLogger<HarvestAbLineCapture>());
+            result.ProjectedAbLineUpdated += OnProjectedAbLineUpdated;
+            result.AbLineFinalized += OnAbLineFinalized;
+
+            return result;
+        });
+    }
+
+    private async Task StartHarvestAbLineCapture()
+    {
+        var previousAPointView = _harvestAPointCaptureView;
+        var previousProjectedView = _projectedFieldView;
+
+        // The previous capture is silenced first, so it can neither switch views nor feed the
+        // field observer while the new wizard is being built.
+        DetachAPointHandlers();
+        ReleaseHarvestAbLineCapture();
+        _harvestAbLineCapture = CreateHarvestAbLineCapture();
+        _harvestAPointCaptureView = null;
+        _projectedFieldView = null;
+        _captureStage = CaptureStage.SelectingAPoint;
+
+        await DisplayHarvestAbLineWizard();
+
+        // One of the old views may have been on screen until now, so their view models go last.
+        previousAPointView?.ViewModel?.Dispose();
+        previousProjectedView?.ViewModel?.Dispose();
+    }
+
+    private void ReleaseHarvestAbLineCapture()
+    {
+        // A capture object that was never asked for is not created just to be disposed.
+        if (!_harvestAbLineCapture.IsValueCreated)
+        {
+            return;
+        }
+
+        var capture = _harvestAbLineCapture.Value;
+        capture.ProjectedAbLineUpdated -= OnProjectedAbLineUpdated;
+        capture.AbLineFinalized -= OnAbLineFinalized;
+        capture.Dispose();
+    }
+
+    private void DetachAPointHandlers()
+    {
+        var viewModel = _harvestAPointCaptureView?.ViewModel;
+        if (viewModel != null)
+        {
+            viewModel.APointCaptured -= OnAPointCaptured;
+            viewModel.APointAccepted -= OnAPointAccepted;
         }
     }
 
@@ -167,8 +244,8 @@
         {
             var winViewBuilder = new WinViewBuilder(_viewFactory, _viewModelLocator);
             var viewModel = _viewModelLocator.GetViewModel<HarvestAPointCaptureViewModel>(MirusViewContext.Harvest);
-            // This view model is not tied to the host with DisposeWith; Dispose releases it
-            // explicitly through the cached view.
+            // This view model is not tied to the host with DisposeWith; the start of the next
+            // capture or Dispose releases it explicitly through the cached view.
             viewModel.APointCaptured += OnAPointCaptured;
             viewModel.APointAccepted += OnAPointAccepted;
             var (view, onAppeared) = await winViewBuilder.InitializeViewWithLifecycle(_viewFactory.CreateView<HarvestAPointCaptureView>(), viewModel).ConfigureAwait(false);
@@ -178,17 +255,8 @@
         }
         else
         {
-            var viewModel = _harvestAPointCaptureView.ViewModel;
-            if (viewModel != null)
-            {
-                // Handlers are removed before being added again, so re-showing the wizard after
-                // OnAPointAccepted has detached them leaves exactly one subscription each.
-                viewModel.APointCaptured -= OnAPointCaptured;
-                viewModel.APointAccepted -= OnAPointAccepted;
-                viewModel.APointCaptured += OnAPointCaptured;
-                viewModel.APointAccepted += OnAPointAccepted;
-            }
-
+            // Only a capture whose A point is not accepted yet comes back here, so the handlers
+            // attached when the view was built are still in place.
             await _dispatcher.InvokeAsync<IView>(() => InnerContent = _harvestAPointCaptureView);
         }
     }
@@ -216,6 +284,8 @@
         // Unsubscribes itself, so a later finalize event from the same capture object does not
         // switch views again.
         _harvestAbLineCapture.Value.AbLineFinalized -= OnAbLineFinalized;
+        // The capture is over, so the next appearance takes the normal path again.
+        _captureStage = CaptureStage.None;
         await e.HandleAsync(async () =>
                {
                    await DisplayFieldView();
@@ -224,17 +294,15 @@
 
     private async void OnAPointAccepted(object sender, AsyncEventArgs e)
     {
-        // Stops listening to the A point view model once the point is accepted;
-        // DisplayHarvestAbLineWizard attaches the handlers again if the wizard is shown later.
-        var viewModel = _harvestAPointCaptureView?.ViewModel;
-        if (viewModel != null)
-        {
-            viewModel.APointCaptured -= OnAPointCaptured;
-            viewModel.APointAccepted -= OnAPointAccepted;
-        }
+        // Stops listening to the A point view model once the point is accepted; the next capture
+        // gets a new wizard with its own subscriptions.
+        DetachAPointHandlers();
+
+        // Set before the first await, so a finalize event arriving meanwhile is not overwritten.
+        _captureStage = CaptureStage.ProjectingAbLine;
 
         // The field observer gets the projected line first. The update after the view is shown
-        // covers a cached view, which skips InitializeField.
+        // covers line changes that were dropped while the view was being built.
         await _gnssPlugin.FieldObserver.UpdateAbLines(new[] { _harvestAbLineCapture.Value.ProjectedAbLine });
         await e.HandleAsync(async () =>
                {
@@ -253,9 +321,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Reading Value here creates the capture object if it was never used; the cached views'
-        // view models are disposed before the base class runs.
-        _harvestAbLineCapture.Value?.Dispose();
+        // The capture object goes first, if there is one; the cached views' view models are
+        // disposed before the base class runs.
+        ReleaseHarvestAbLineCapture();
         _harvestAPointCaptureView?.ViewModel?.Dispose();
         _projectedFieldView?.ViewModel?.Dispose();
         _quadFieldView?.ViewModel?.Dispose();
